The looping chain demo in the first tutorial popup assumes its column holds at least four blocks. If the popup is set up with fewer, the demo throws an out-of-range error every frame once the finger passes a mark with no matching block. The chain then stops growing partway through the animation. The demo should instead chain whatever blocks the column has and stop cleanly at the last one.

Today `Update` reads the finger's local x and runs through a cascade of four thresholds: 180, 73, -35 and -144. Each branch calls `SelectBlock` on a hard-coded run from `blocklist[0]` up to at most `blocklist[3]`. The comment above the cascade says that `blocklist` must hold at least four entries, but nothing enforces that. `blocklist` is a serialized list filled in on the prefab, and `SetTutorial1` already loops over `blocklist.Count` to place the column. So a shorter column is a plausible setup that the rest of the class handles. Only `Update` breaks on it.

Take a column of three blocks. With the finger at x = 200, the first branch calls `SelectBlock(blocklist[3], hero)` and the list indexer throws. Because this happens in `Update`, it fails on every frame for as long as the finger sits past 180. That includes the one-second pause after `OnFinish`.

The cascade also duplicates the same idea four times: the number of marks the finger has passed is the number of leading blocks to chain. I plan to store the four marks once, in ascending order, in a static readonly float array. `Update` will then count how many of those marks the finger's x has reached, stopping at the first one it has not. It clamps that count to `blocklist.Count` with `Mathf.Min` and selects `blocklist[0]` up to `blocklist[count - 1]` in a loop. I prefer this to simply guarding each index with a count check inside the existing branches. Guards would scatter ten bounds checks over four near-identical branches, and the marks would still be tied to fixed index positions. `Mathf` comes from UnityEngine, which the file already imports.

The behaviour must stay identical whenever there are four or more blocks. The comparisons stay `>=` and the marks keep their values, so each position gives the same count as before. At x = 100 the counting passes -144, -35 and 73 and stops at 180, giving three, just as the `>= 73f` branch selects three. At x = -200 it stops at the first mark and selects nothing, matching the case where no branch fires. Selection order stays from index 0 upward, so `SelectBlock` still links the first block to the hero and each later block to the one before it. Blocks already in `selectedBlockList` are still skipped, so repeated frames add nothing.

With the three-block column at x = 200, the count comes out as four, is clamped to three, and the three blocks are chained with no exception. The reset path is untouched: `TutorialReset` already loops over `blocklist.Count`. The comment above `Update` needs rewriting, because the four-block requirement it states no longer holds. A test should pin down two things. Each of the four thresholds, and positions just below them, should give zero to four selections with four blocks. A two-block list should give exactly two selections and no error for any finger x.

@@ -25,6 +25,9 @@
 
     private List<Block> selectedBlockList = new List<Block>();
 
+    // Finger x positions, in ascending order, at which the chain grows by one more block.
+    private static readonly float[] selectMarks = { -144f, -35f, 73f, 180f };
+
     public void SetTutorial1()
     {
         for (int i = 0; i < blocklist.Count; i++)
@@ -42,29 +45,19 @@
 
     private void Update()
     {
-        // The marks at -144, -35, 73 and 180 select one to four blocks, so blocklist must hold at
-        // least four.
-        if(finger.transform.localPosition.x >= 180f)
+        // Each mark the finger has passed adds the next block of the column to the chain. Marks
+        // beyond the end of blocklist are ignored, so a shorter column just stops the chain early.
+        float fingerX = finger.transform.localPosition.x;
+        int count = 0;
+        while (count < selectMarks.Length && fingerX >= selectMarks[count])
         {
-            SelectBlock(blocklist[0], hero);
-            SelectBlock(blocklist[1], hero);
-            SelectBlock(blocklist[2], hero);
-            SelectBlock(blocklist[3], hero);
+            count++;
         }
-        else if(finger.transform.localPosition.x >= 73f)
+
+        count = Mathf.Min(count, blocklist.Count);
+        for (int i = 0; i < count; i++)
         {
-            SelectBlock(blocklist[0], hero);
-            SelectBlock(blocklist[1], hero);
-            SelectBlock(blocklist[2], hero);
-        }
-        else if(finger.transform.localPosition.x >= -35f)
-        {
-            SelectBlock(blocklist[0], hero);
-            SelectBlock(blocklist[1], hero);
-        }
-        else if(finger.transform.localPosition.x >= -144f)
-        {
-            SelectBlock(blocklist[0], hero);
+            SelectBlock(blocklist[i], hero);
         }
     }
 
